The statistics screen drops every alarm whose keyword marks it as an exercise ("Übung"/"Uebung") and never shows it again. The unit cannot see how many exercises it has held this year, when the last one took place, or how much time went into them. Three new cards should appear after the existing ones: the number of exercises since the start of the year, the date of the latest exercise, and the total exercise hours this year. Exercises should follow the same year and duration rules as operations. All existing cards, their values and their order stay as they are.

Today `RenewStatisticsScreen` builds `all` by keeping only the alarms for which `IsOperation` returns true. That check treats any keyword containing "Übung" or "Uebung", in any letter case, as an exercise. Those alarms are filtered out and nothing else in the method looks at them. The filter is right for the operation figures, because an exercise should not raise the operation count or the average operation length. But the data is already in `AlarmRepository.Alarms`, and the screen throws it away. Exercise activity is the other half of what such a monitor reports, so the gap is real and sits exactly at the line that defines this screen's job.

I want to keep the exercises and show three figures for them. These are the count for the current calendar year, the date and time of the latest exercise, and the total hours spent on exercises this year. The simplest source is the complement of the existing filter: `AlarmRepository.Alarms.Where(d => !IsOperation(d))`. I take it straight from the repository and not from some shared list, so the operation list `all` is built exactly as before. None of its derived numbers can move.

The exercise figures should follow the same rules as the operation figures. Otherwise the two halves of the screen would not be comparable. For operations, the yearly list keeps alarms whose `DateTimeAlarm.Year` equals `year`, whose `DateTimeEnd` is not null, and whose `DateTimeEnd` is later than `DateTimeAlarm`. The durations drop anything not above zero minutes or above 24 hours. The total is rounded to whole hours, and an empty list gives a bare "0". Copying those expressions a second time would invite the two copies to drift apart. So I pull each rule into a small private helper. `IsCompletedInYear` holds the year and end-time condition. `ValidDurations` holds the Duration filtering and the ascending sort. `FormatTotalHours` holds the rounding and the "0" special case. Then I call them from both places. The comments that described these rules move with the code they describe, so they stay accurate.

I also considered just counting exercises with a one-line `Count` and leaving the shared rules alone. That would give an exercise count that includes alarms with no end time, while the operation count excludes them. Two cards side by side would then measure different things, so I prefer the helpers.

The refactor has to leave the operation values unchanged. `yearAlarms` is now filtered through `IsCompletedInYear(d, year)`, which returns the same three-part condition. `durations` comes from `ValidDurations(yearAlarms)` with the same filtering and the same `OrderBy`, so `durations.First()`, `durations.Last()` and the `Count / 2` median index still give the shortest, longest and median values. `totalHoursYear` comes from `FormatTotalHours(durations)` with the same `Math.Round(...).ToString("F0") + " h"` and the same "0" for an empty list. The average, median, shortest and longest strings are not touched.

For the latest exercise I mirror the `last` logic. It takes the exercise with the greatest `DateTimeAlarm` from the full exercise list, without the end-time check, just as `last` comes from `all` and not from `yearAlarms`. I format it as "dd.MM.yyyy, HH:mm" and fall back to "–" when there is none. This means an exercise that is still open, with no end time yet, appears as the latest exercise but is not counted for the year. That matches how a running operation is treated today, where `last` can be an alarm that `totalYear` does not include.

I do not add a keyword card for exercises. The keyword of an exercise is almost always just a variation of "Übung", so it would carry little information. I also leave out a 30-day exercise count, to keep the screen from growing too much.

The three cards go at the end of the `StatCard` list, after "Längster Einsatz". The comment above the list says the list order is the screen order. Appending keeps every existing card in its current position, so a user who knows the layout finds nothing moved. The former last entry needs a trailing comma now. The titles and descriptions are German literals, like most of the neighbouring cards. They are "Übungen bisher", "Letzte Übung" and "Übungsstunden bisher", each with a short description in the same style.

Here is an example. Take a year with two exercises, "Übung Atemschutz" from 18:00 to 19:15 and "UEBUNG Technik" from 09:00 to 11:00, plus one operation "B2, Zimmerbrand" lasting 40 minutes. Today the screen shows one operation this year and "00h40 h" as the average. The two exercises leave no trace. With the new lines the operation cards are identical. The exercise count reads "2". The valid exercise durations are 1 h 15 min and 2 h, which sum to 3.25 hours, so `FormatTotalHours` gives "3 h". "Letzte Übung" shows the later of the two start times in the given format.

A second example covers the empty case. With no exercises at all, `exerciseYear` is empty and the count card shows "0". `ValidDurations` returns an empty list, so the hours card shows "0" without a unit, consistent with "Gesamteinsatzzeit". `lastExercise` is null and the date falls back to "–". Nothing throws, because `FirstOrDefault` and the null-conditional operator handle the empty sequence.

Other edge cases follow the same shape. An exercise whose end time equals or precedes its start is excluded from the yearly count and from the hours. Its `Duration` would also be dropped by the `TotalMinutes > 0` filter anyway. An exercise longer than 24 hours counts toward the yearly number but not toward the hours, just as for operations. An alarm with a null keyword stays an operation, because `IsOperation` is unchanged. It never becomes an exercise, since the exercise list is the exact complement of the operation list.

`AlarmRepository.Alarms` is now enumerated twice per refresh. It is probably an in-memory collection, as the existing code already enumerates it freely. The method is called from the startup, refresh and main parts of the monitor form. None of them passes anything or reads a result, so the new cards simply appear on the next call. `EnsureControl` and `MonitorForm` are not affected. `ScreenStatisticControl.Renew` receives a longer list. I expect it to lay out whatever cards it is given, but whether eleven-plus-three cards still fit comfortably still has to be checked on the real screen size.

The header comment at the top currently says exercises are dropped first, which would become false. I reword it to say they are split off first and get their own cards for count, latest date and total time.

A test should pin the separation. Feeding one operation and one exercise must leave every operation value unchanged compared with feeding the operation alone. The exercise count must follow the year and end-time rule: an exercise from last year, or one without an end time, is not counted. The hours must round and use "0" for an empty list. "Letzte Übung" must pick the latest start time even when that exercise has no end time yet. A keyword in upper case, such as "UEBUNG", must also land among the exercises.

@@ -1,7 +1,9 @@
 /*
  * Builds the statistics screen from the alarm history in AlarmRepository. Alarms whose keyword
- * marks them as exercises are dropped first. The remaining alarms feed counts for the calendar
- * year and the last 30 days, the latest alarm, duration figures and the busiest weekday and hour.
+ * marks them as exercises are split off first; they get their own cards for the yearly count,
+ * the latest exercise and the total exercise time. The remaining alarms feed counts for the
+ * calendar year and the last 30 days, the latest alarm, duration figures and the busiest weekday
+ * and hour.
  * Each figure becomes a StatCard, and the whole list goes to one ScreenStatisticControl that is
  * created on first use and placed in the monitor form's tab. RenewStatisticsScreen sets
  * MonitorForm before EnsureControl, which needs it to attach the control.
@@ -38,6 +40,37 @@
                 && s.IndexOf("Uebung", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
+        // Zählt der Alarm für das angegebene Kalenderjahr?
+        private static bool IsCompletedInYear(FullAlarmData d, int year)
+        {
+            // Only alarms of the given calendar year whose end time is later than their start
+            // count; these feed the yearly counts and every duration figure.
+            return d.DateTimeAlarm.Year == year
+                && d.DateTimeEnd != null
+                && d.DateTimeEnd > d.DateTimeAlarm;
+        }
+
+        // Gültige Dauern, aufsteigend sortiert
+        private static List<TimeSpan> ValidDurations(IEnumerable<FullAlarmData> alarms)
+        {
+            // Durations outside (0 min, 24 h] are dropped, and the list is sorted ascending so
+            // that First, Last and the middle index give the shortest, longest and median values.
+            return alarms
+                .Where(d => d.Duration != null)
+                .Select(d => d.Duration.Value)
+                .Where(du => du.TotalMinutes > 0 && du.TotalHours <= 24)
+                .OrderBy(du => du).ToList();
+        }
+
+        // Summe der Dauern in ganzen Stunden
+        private static string FormatTotalHours(List<TimeSpan> durations)
+        {
+            // Unlike the other figures, an empty list gives "0" without the " h" unit.
+            return durations.Count == 0
+                ? "0"
+                : Math.Round(durations.Sum(du => du.TotalHours)).ToString("F0") + " h";
+        }
+
         // TimeSpan -> lesbare Zeitangabe
         private static string FormatDuration(TimeSpan t)
         {
@@ -61,12 +94,13 @@
                 .Where(d => IsOperation(d))
                 .ToList();
 
-            // Only alarms of the current calendar year whose end time is later than their start
-            // count here; these feed the yearly count and every duration figure.
+            // Exercises are kept apart from the operations and get their own cards further down.
+            List<FullAlarmData> exercises = AlarmRepository.Alarms
+                .Where(d => !IsOperation(d))
+                .ToList();
+
             List<FullAlarmData> yearAlarms = all
-                .Where(d => d.DateTimeAlarm.Year == year
-                            && d.DateTimeEnd != null
-                            && d.DateTimeEnd > d.DateTimeAlarm)
+                .Where(d => IsCompletedInYear(d, year))
                 .ToList();
 
             // A rolling 30-day window back from now, taken from all operations without the
@@ -82,13 +116,7 @@
             string lastStichwort = last?.Stichwort?.Split(',')[0] ?? "–";
             string lastDate = last?.DateTimeAlarm.ToString("dd.MM.yyyy, HH:mm") ?? "–";
 
-            // Durations outside (0 min, 24 h] are dropped, and the list is sorted ascending so
-            // that First, Last and the middle index give the shortest, longest and median values.
-            List<TimeSpan> durations = yearAlarms
-                .Where(d => d.Duration != null)
-                .Select(d => d.Duration.Value)
-                .Where(du => du.TotalMinutes > 0 && du.TotalHours <= 24)
-                .OrderBy(du => du).ToList();
+            List<TimeSpan> durations = ValidDurations(yearAlarms);
 
             string avgDuration = durations.Count == 0
                 ? "–"
@@ -100,10 +128,7 @@
                 ? "–"
                 : FormatDuration(durations[durations.Count / 2]) + " h";
 
-            // Unlike the other figures, an empty list gives "0" without the " h" unit.
-            string totalHoursYear = durations.Count == 0
-                ? "0"
-                : Math.Round(durations.Sum(du => du.TotalHours)).ToString("F0") + " h";
+            string totalHoursYear = FormatTotalHours(durations);
 
             string shortestDuration = durations.Count == 0
                 ? "–"
@@ -154,6 +179,17 @@
                 ? $"{hourGroup.Hour.ToString(StringTable.GetCachedString89())}{StringTable.HourRangeSuffix()}"
                 : "–";
 
+            // Exercises use the same year rule and duration limits as the operations above; the
+            // latest exercise is taken from all exercises, like the latest operation.
+            List<FullAlarmData> exerciseYear = exercises
+                .Where(d => IsCompletedInYear(d, year))
+                .ToList();
+            int totalExercisesYear = exerciseYear.Count;
+            string exerciseHoursYear = FormatTotalHours(ValidDurations(exerciseYear));
+
+            FullAlarmData lastExercise = exercises.OrderByDescending(d => d.DateTimeAlarm).FirstOrDefault();
+            string lastExerciseDate = lastExercise?.DateTimeAlarm.ToString("dd.MM.yyyy, HH:mm") ?? "–";
+
             // The order of this list is the order of the cards on screen.
             List<StatCard> list = new List<StatCard>
             {
@@ -167,7 +203,10 @@
                 new StatCard("Arbeitsreichste Stunde", busiestHour, "Stunde mit den meisten Einsätzen"),
                 new StatCard("Gesamteinsatzzeit", totalHoursYear, "Gesamte Einsatzzeit seit Jahresbeginn"),
                 new StatCard("Kürzester Einsatz", shortestDuration, "Kürzester bisher aufgetretener Einsatz"),
-                new StatCard("Längster Einsatz", longestDuration, "Längster bisher aufgetretener Einsatz")
+                new StatCard("Längster Einsatz", longestDuration, "Längster bisher aufgetretener Einsatz"),
+                new StatCard("Übungen bisher", totalExercisesYear.ToString(), "Anzahl der Übungen seit Jahresbeginn"),
+                new StatCard("Letzte Übung", lastExerciseDate, "Datum der letzten Übung"),
+                new StatCard("Übungsstunden bisher", exerciseHoursYear, "Gesamte Übungszeit seit Jahresbeginn")
             };
 
             statisticControl.Renew("Statistik seit Jahresbeginn: " + year.ToString(), list);
